A tagged repeating timer started with DelayCallRepeat has no practical end, so "every second for the next ten seconds" needs a second timer or a counter just to stop it. Let callers of the tagged form, on a GameObject or a Component, with or without a captured argument, also say how long the repeat should run. Existing calls must behave as they do now.

The tagged repeat hands _CallContinuously a first argument of float.MaxValue, followed by the period. That first value is the total running time, so every repeat is effectively endless. The caller never gets to choose it, because the method takes a tag, a period and an action and nothing else. Anyone who wants a blinking effect or a short poll must arrange the ending separately, even though the coroutine being started already accepts a time limit. The every-frame variant beside it pins the same value.

I want overloads of DelayCallRepeat that take a duration after the period and pass it where float.MaxValue goes today. The obvious alternative is to start the endless repeat and schedule a delayed kill for the same tag. That costs two timers per repeat, and the kill works by tag, so it would probably also stop unrelated timers sharing that name. An optional parameter on the existing method is also possible, but it would have to trail the action, which reads badly in the generic form where the argument already sits last. Separate overloads leave the existing signatures alone.

Overload resolution needs a look, since DDDelay already calls DelayCallRepeat with a tag, a period, an action and an argument. The new non-generic form also takes four values after the object, but its third is a float where the existing generic one expects an Action. A delegate does not convert to float, nor a float to a delegate, so that call keeps its present target. The new generic form takes five values and competes with neither.

Take a tag of "blink", a period of 0.5 and a wish to stop after 3 seconds. Under the present lines the coroutine receives float.MaxValue and 0.5, and the 3 has nowhere to go. Under the new ones it receives 3 and 0.5, and ends by itself. Passing float.MaxValue as the duration gives it exactly the arguments an ordinary repeat gives it now. The easy mistake is the order: my overloads take period and then duration, while _CallContinuously takes the total time first. Both are floats, so the compiler would not catch a swap. The Component versions must also keep using obj.gameObject as owner, as their neighbours do.

I pass the duration through unchanged, so zero or negative values get whatever _CallContinuously does with them. Whether a tick landing right on the limit still fires, and whether paused time counts, is likewise that coroutine's business and still has to be checked before anyone promises an exact call count. A test should use clearly different period and duration values, confirm that calls happen and then cease well after the limit, cover both owners and the generic argument, and confirm that a repeat without a duration is still running past that point.

@@ -40,6 +40,23 @@
 			// Passing float.MaxValue as the total running time means the repeat, every period
 			// seconds, has no practical end; stop it with DelayKill or DelayKillAll.
 			timing.RunCoroutineInternal(timing._CallContinuously (float.MaxValue, period, action, null, obj), Segment.Update, tag, null, obj);
+		}
+
+		/// <summary>
+		/// Repeats action every period seconds for a total running time of duration seconds, then ends by itself.
+		/// </summary>
+		public static void DelayCallRepeat(this GameObject obj, string tag, float period, float duration, Action action){
+			Timing timing = GetTiming (obj);
+			// _CallContinuously takes the total running time first, then the period.
+			timing.RunCoroutineInternal(timing._CallContinuously (duration, period, action, null, obj), Segment.Update, tag, null, obj);
+		}
+
+		/// <summary>
+		/// Same as the timed repeat above, passing the captured t to action on every call.
+		/// </summary>
+		public static void DelayCallRepeat<T>(this GameObject obj, string tag, float period, float duration, Action<T> action, T t){
+			Timing timing = GetTiming (obj);
+			timing.RunCoroutineInternal(timing._CallContinuously (t, duration, period, action, null, obj), Segment.Update, tag, null, obj);
 		}
 
 		public static void DelayCallEveryFrame(this GameObject obj, string tag, Action action){
@@ -273,6 +290,23 @@
 			timing.RunCoroutineInternal(timing._CallContinuously (float.MaxValue, period, action, null, obj.gameObject), Segment.Update, tag, null, obj.gameObject);
 		}
 
+		/// <summary>
+		/// Repeats action every period seconds for a total running time of duration seconds, then ends by itself.
+		/// </summary>
+		public static void DelayCallRepeat(this Component obj, string tag, float period, float duration, Action action){
+			Timing timing = GetTiming (obj.gameObject);
+			// _CallContinuously takes the total running time first, then the period.
+			timing.RunCoroutineInternal(timing._CallContinuously (duration, period, action, null, obj.gameObject), Segment.Update, tag, null, obj.gameObject);
+		}
+
+		/// <summary>
+		/// Same as the timed repeat above, passing the captured t to action on every call.
+		/// </summary>
+		public static void DelayCallRepeat<T>(this Component obj, string tag, float period, float duration, Action<T> action, T t){
+			Timing timing = GetTiming (obj.gameObject);
+			timing.RunCoroutineInternal(timing._CallContinuously (t, duration, period, action, null, obj.gameObject), Segment.Update, tag, null, obj.gameObject);
+		}
+
 		public static void DelayCallEveryFrame(this Component obj, string tag, Action action){
 			Timing timing = GetTiming (obj.gameObject);
 			// Period 0, so the action runs on every Update.
